The throw queue code repeats itself heavily. Whether a queued weapon starts from its cue slot or from its stored position is decided separately for every weapon kind when the next throw is readied. The cue slot rebuild spells out the launcher-to-projectile pairs twice, once per starting position. Adding or correcting a weapon means keeping many near-identical branches in step, and a missed one would show the wrong weapon or start it in the wrong place. Each rule should be stated once, with what is drawn, where it starts, and every sound and flag staying as today.

Two small rules govern how a queued weapon appears, and the code states both far more often than it needs to. The first rule is about position: an entry whose attachedToCue is set starts from its cue slot, and any other entry starts from the position stored in it. The second is about appearance: a launcher waiting in a cue slot is drawn as its projectile, so a Bow shows an Arrow, a HandGun a BulletHandGun, and so on.

In PlayerSetThrow the position rule is written out five times: for the arrow, the three bullet kinds, and the plain thrown weapons. Within each pair the two AttachThrowingWeapon calls agree on weapon, hand, layer and the false flag. Only the last argument differs, either throwingCueSlots[0].position or player.throwingWeaponCue[0].position. That makes each pair an expression dressed up as a branch.

ThrowingCueSlots is worse because the two rules multiply there. It tests attachedToCue on the outside, then walks a five-way chain over the martial art inside each side, which gives ten calls to AttachThrowingWeapon. All of them pass the slot at index i, the "Default" layer and false. A fifth launcher would need a new arm on both sides, and forgetting one would produce a weapon that looks right when first queued and wrong on the next rebuild, or the reverse.

I want each rule to have one home. CueStartPosition takes a queue index and returns the slot position or the stored position. CueWeaponShown takes a martial art and returns what to draw for it. Both are private and sit between the two methods that use them, so nothing new is offered to the rest of the program.

Passing an index rather than an entry suits the position rule, since the slot and the entry are looked up with the same number. PlayerSetThrow always passes 0 because it works on the head of the queue, while the rebuild passes its loop variable. The return type is Vector3, which is what a transform's position already is, and the stored position goes to the same parameter today, so it should convert without trouble.

One alternative is to fold the weapon kinds in PlayerSetThrow into a single attach after the branches, using the projectile mapping there as well. I decide against it. Each branch also plays its own draw or cock sound and the launcher branches set up the string renderer, so the branches have to stay anyway, and moving the attach out would put it after the sound instead of before. Keeping the literal, such as EnumMartialArt.BulletShotgun, beside its own sound also reads more plainly than a lookup whose answer is already known at that point.

Another alternative is a table from launcher to projectile. For four fixed pairs and a pass-through, a switch is lighter. It needs no stored state, and its default arm returns the argument, which matches what the last else does now: an Arrow, a Dagger or a bullet type is attached as itself.

The rebuild has one asymmetry I must not smooth away. Only an entry already attached to its cue has stayInCuePosition cleared; an entry being attached for the first time keeps whatever value it has. So an attachedToCue test remains in the loop, reduced to guarding that single assignment. The clearing also still comes after the attach, in case anything reached from AttachThrowingWeapon looks at the flag.

The order against attachedToCue matters as well. The loop sets it to true for every entry at the end of each pass, and both the position lookup and the remaining test run before that. If the lookup ran later, a new entry would jump straight to its slot instead of starting from its stored position, and if the test ran later, a new entry would have its stayInCuePosition cleared. The test now follows the attach call instead of preceding it. That call is given no queue entry, so it probably never touches attachedToCue, but a quick look at its body is worth the trouble.

Take a queue holding a Bow with attachedToCue true and a Dagger with it false and a stored position of (2, 1, 0), with slot 0 at (-1, 3, 0). Today the Bow goes down the attached side and its first arm, attaching an Arrow to slot 0 from (-1, 3, 0) and clearing stayInCuePosition. The Dagger goes down the other side to the final else and is attached to slot 1 from (2, 1, 0), its stayInCuePosition untouched. With the helpers, CueWeaponShown gives Arrow and CueStartPosition(0) gives (-1, 3, 0); then Dagger and (2, 1, 0). The flag is cleared only for the Bow, and both entries end with attachedToCue true, exactly as before.

For PlayerSetThrow, suppose the head is a HandGun that already sits in its slot. Today the first of the two calls runs, putting a BulletHandGun in the right hand from throwingCueSlots[0].position, followed by "handgun cock". Afterwards there is one call, CueStartPosition(0) returns that same slot position, and the sound follows as it does now. With attachedToCue false, both versions use the entry's stored position.

The plain-weapon branch needs a little care because its pair hangs off an earlier condition. The arm before it passes true and starts at player.transformHandRight.position, which is a different rule altogether, so it stays as it is. Only the else-if and the else after it merge into one else that asks CueStartPosition(0).

PlayerSetThrow and ThrowingCueSlots are both called from elsewhere, including the player movement code and, for the slots, the horse special. Their signatures and accessibility do not move, so those callers need nothing. The comments that explain the slot-or-stored choice and the launcher-as-projectile display move to the helpers, where the rules now live, so they are not left describing branches that no longer exist.

A test should pin down the combinations rather than the helpers themselves. For each of Bow, HandGun, Shotgun, SniperRifle and one pass-through such as Dagger, it should rebuild the slots with attachedToCue both true and false, and check the weapon attached, the start position, and whether stayInCuePosition is cleared. A second group should ready a head entry of each kind in both states and check where the weapon in hand starts from.

@@ -114,16 +114,7 @@
 
             player.bowStats.bowStringRenderer.enabled = true;
             
-            // An entry already shown in a cue slot starts from slot 0's position. An entry not yet
-            // shown there starts from the position stored in the entry.
-            if (player.throwingWeaponCue[0].attachedToCue)
-            {
-                AttachThrowingWeapon(EnumMartialArt.Arrow, player.transformHandRight, player.zLayer, false, throwingCueSlots[0].position);
-            }
-            else
-            {
-                AttachThrowingWeapon(EnumMartialArt.Arrow, player.transformHandRight, player.zLayer, false, player.throwingWeaponCue[0].position);
-            }
+            AttachThrowingWeapon(EnumMartialArt.Arrow, player.transformHandRight, player.zLayer, false, CueStartPosition(0));
 
             AudioManager.audioManager.Play("arrow draw");
         }
@@ -136,14 +127,7 @@
 
             player.bowStats.bowStringRenderer.enabled = false;
 
-            if (player.throwingWeaponCue[0].attachedToCue)
-            {
-                AttachThrowingWeapon(EnumMartialArt.BulletHandGun, player.transformHandRight, player.zLayer, false, throwingCueSlots[0].position);
-            }
-            else
-            {
-                AttachThrowingWeapon(EnumMartialArt.BulletHandGun, player.transformHandRight, player.zLayer, false, player.throwingWeaponCue[0].position);
-            }
+            AttachThrowingWeapon(EnumMartialArt.BulletHandGun, player.transformHandRight, player.zLayer, false, CueStartPosition(0));
 
             AudioManager.audioManager.Play("handgun cock");
         }
@@ -156,14 +140,7 @@
 
             player.bowStats.bowStringRenderer.enabled = false;
 
-            if (player.throwingWeaponCue[0].attachedToCue)
-            {
-                AttachThrowingWeapon(EnumMartialArt.BulletShotgun, player.transformHandRight, player.zLayer, false, throwingCueSlots[0].position);
-            }
-            else
-            {
-                AttachThrowingWeapon(EnumMartialArt.BulletShotgun, player.transformHandRight, player.zLayer, false, player.throwingWeaponCue[0].position);
-            }
+            AttachThrowingWeapon(EnumMartialArt.BulletShotgun, player.transformHandRight, player.zLayer, false, CueStartPosition(0));
 
             AudioManager.audioManager.Play("shotgun cock");
         }
@@ -176,14 +153,7 @@
 
             player.bowStats.bowStringRenderer.enabled = false;
 
-            if (player.throwingWeaponCue[0].attachedToCue)
-            {
-                AttachThrowingWeapon(EnumMartialArt.BulletSniperRifle, player.transformHandRight, player.zLayer, false, throwingCueSlots[0].position);
-            }
-            else
-            {
-                AttachThrowingWeapon(EnumMartialArt.BulletSniperRifle, player.transformHandRight, player.zLayer, false, player.throwingWeaponCue[0].position);
-            }
+            AttachThrowingWeapon(EnumMartialArt.BulletSniperRifle, player.transformHandRight, player.zLayer, false, CueStartPosition(0));
 
             AudioManager.audioManager.Play("rifle cock");
         }
@@ -206,15 +176,10 @@
                 AttachThrowingWeapon(player.throwingWeaponCue[0].martialArt, player.transformHandRight, player.zLayer,
                     true, player.transformHandRight.position);
             }
-            else if (player.throwingWeaponCue[0].attachedToCue)
+            else
             {
                 AttachThrowingWeapon(player.throwingWeaponCue[0].martialArt, player.transformHandRight, player.zLayer,
-                    false, throwingCueSlots[0].position);
-            }
-            else
-            {
-                AttachThrowingWeapon(player.throwingWeaponCue[0].martialArt, player.transformHandRight, player.zLayer,
-                    false, player.throwingWeaponCue[0].position);
+                    false, CueStartPosition(0));
             }
 
             AudioManager.audioManager.Play("dagger draw");
@@ -296,6 +261,41 @@
     }
 
     /// <summary>
+    /// Start position of the weapon for a queue entry. An entry already shown in a cue slot starts
+    /// from that slot; an entry not yet shown there starts from the position stored in the entry.
+    /// </summary>
+    private Vector3 CueStartPosition(int index)
+    {
+        if (player.throwingWeaponCue[index].attachedToCue)
+        {
+            return throwingCueSlots[index].position;
+        }
+
+        return player.throwingWeaponCue[index].position;
+    }
+
+    /// <summary>
+    /// Weapon drawn in a cue slot for a queued martial art. Launchers are shown as their
+    /// projectile. Any other martial art, Arrow included, is shown as itself.
+    /// </summary>
+    private EnumMartialArt CueWeaponShown(EnumMartialArt martialArt)
+    {
+        switch (martialArt)
+        {
+            case EnumMartialArt.Bow:
+                return EnumMartialArt.Arrow;
+            case EnumMartialArt.HandGun:
+                return EnumMartialArt.BulletHandGun;
+            case EnumMartialArt.Shotgun:
+                return EnumMartialArt.BulletShotgun;
+            case EnumMartialArt.SniperRifle:
+                return EnumMartialArt.BulletSniperRifle;
+            default:
+                return martialArt;
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the waiting weapons shown in the cue slots from the current queue. Queue entry i is
     /// drawn in throwingCueSlots[i], so the queue must not be longer than the slot array. Example:
     /// queue [Bow, Dagger] puts an arrow in slot 0 and a dagger in slot 1.
@@ -322,60 +322,15 @@
 
         for (int i = 0; i < player.throwingWeaponCue.Count; i++)
         {
-            // If the throwing weapon is already attached to a cue, re-attach a new one. Otherwise, attach to the original position
+            // Every entry gets a new weapon that follows its slot, whether it starts there or at
+            // its stored position.
+            AttachThrowingWeapon(CueWeaponShown(player.throwingWeaponCue[i].martialArt), throwingCueSlots[i], "Default", false, CueStartPosition(i));
+
+            // An entry already in a slot is redrawn at its slot. Clearing stayInCuePosition marks
+            // it as no longer pinned where PlayerThrowGun put it.
             if (player.throwingWeaponCue[i].attachedToCue)
             {
-                // Launcher entries are shown as their projectile. Any other martial art, Arrow
-                // included, is attached as itself.
-                if (player.throwingWeaponCue[i].martialArt == EnumMartialArt.Bow)
-                {
-                    AttachThrowingWeapon(EnumMartialArt.Arrow, throwingCueSlots[i], "Default", false, throwingCueSlots[i].position);
-                }
-                else if (player.throwingWeaponCue[i].martialArt == EnumMartialArt.HandGun)
-                {
-                    AttachThrowingWeapon(EnumMartialArt.BulletHandGun, throwingCueSlots[i], "Default", false, throwingCueSlots[i].position);
-                }
-                else if (player.throwingWeaponCue[i].martialArt == EnumMartialArt.Shotgun)
-                {
-                    AttachThrowingWeapon(EnumMartialArt.BulletShotgun, throwingCueSlots[i], "Default", false, throwingCueSlots[i].position);
-                }
-                else if (player.throwingWeaponCue[i].martialArt == EnumMartialArt.SniperRifle)
-                {
-                    AttachThrowingWeapon(EnumMartialArt.BulletSniperRifle, throwingCueSlots[i], "Default", false, throwingCueSlots[i].position);
-                }
-                else
-                {
-                    AttachThrowingWeapon(player.throwingWeaponCue[i].martialArt, throwingCueSlots[i], "Default", false, throwingCueSlots[i].position);
-                }
-
-                // An entry already in a slot is redrawn at its slot. Clearing stayInCuePosition
-                // marks it as no longer pinned where PlayerThrowGun put it.
                 player.throwingWeaponCue[i].stayInCuePosition = false;
-            }
-            else
-            {
-                // A new entry is created at its stored position and attached to its slot as its
-                // follow target.
-                if (player.throwingWeaponCue[i].martialArt == EnumMartialArt.Bow)
-                {
-                    AttachThrowingWeapon(EnumMartialArt.Arrow, throwingCueSlots[i], "Default", false, player.throwingWeaponCue[i].position);
-                }
-                else if (player.throwingWeaponCue[i].martialArt == EnumMartialArt.HandGun)
-                {
-                    AttachThrowingWeapon(EnumMartialArt.BulletHandGun, throwingCueSlots[i], "Default", false, player.throwingWeaponCue[i].position);
-                }
-                else if (player.throwingWeaponCue[i].martialArt == EnumMartialArt.Shotgun)
-                {
-                    AttachThrowingWeapon(EnumMartialArt.BulletShotgun, throwingCueSlots[i], "Default", false, player.throwingWeaponCue[i].position);
-                }
-                else if (player.throwingWeaponCue[i].martialArt == EnumMartialArt.SniperRifle)
-                {
-                    AttachThrowingWeapon(EnumMartialArt.BulletSniperRifle, throwingCueSlots[i], "Default", false, player.throwingWeaponCue[i].position);
-                }
-                else
-                {
-                    AttachThrowingWeapon(player.throwingWeaponCue[i].martialArt, throwingCueSlots[i], "Default", false, player.throwingWeaponCue[i].position);
-                }
             }
 
             // After this pass every remaining entry counts as shown, so the next rebuild starts it
